Whoever opens a camera node's property dialog cannot tell when its settings take effect. The dialog is modeless, so the call returns while the user is still editing. On OK the node quietly changes its own parameters, and the old values are lost. The select dialog does return a result, but it does not say what was replaced.

Let interested code be told each time either dialog has applied new camera settings to a node. It should learn what the settings were before, and whether the parameter object itself was swapped. Cancelled or failed changes must stay silent.

The node has two ways of taking new camera settings from the user, and they differ in how much the outside world learns. The select dialog ends in a result handed back to the caller. The property dialog is modeless: OpenPropertyDialog returns the form, and the real work happens later in a FormClosed handler, which copies the edited parameters into Info and calls Update. Nothing leaves that handler, so the moment the settings change is known only to the node.

That matters because the parser form opens this dialog with node.OpenPropertyDialog(this) and otherwise only checks whether PropertyDialog is null. A null there means no dialog is open, which is equally true after OK, after a cancel and before the first opening. Anything derived from the camera parameters can therefore go stale with no signal to refresh it.

A caller could attach its own FormClosed handler to the returned form, and I consider that first because it needs no change here. It is a poor substitute. The handler in the node catches every exception while applying, so a DialogResult of OK does not prove that Info was updated. The node's handler is also attached first, so by the time a second one runs the earlier values have already been overwritten in place. Since an already open form is returned again, a careless caller would also attach twice. The node is the only place that knows the outcome, so the node should announce it.

I therefore want an event on the node, InfoApplied, raised after either dialog has changed the settings. Raising it from Update or from the Info setter looks simpler, but both can be driven directly by code that already knows what it is doing, and in the select path Update runs before Setup. A subscriber would then look at a node that is only half way through its change. Keeping the event tied to the dialogs gives it one clear meaning: the user confirmed something and it is now in force.

The two paths treat the parameter object differently, and the subscriber needs to know which one happened. The select path puts a fresh copy into the parser list and hands that copy to the node, so anyone holding the old Info now holds a detached object. The property path keeps the same object and overwrites its contents. I carry this as IsReplaced: true for the select dialog, false for the property dialog. The current settings need no separate member, because the sender is the node and its Info already holds them.

The earlier settings travel as Previous. In the select path I can keep a plain reference to the old Info, taken before the node is disposed and updated, since that object is replaced and not rewritten by the selection. In the property path a reference would be useless: it would point at the very object that CopyFrom is about to overwrite. There I make a new CameraParam and fill it from Info just before applying the edits, with the same CopyFrom call that the apply step uses.

Take a node whose Info has Index 2, with the property dialog changing it to 3 and closing with OK. Under the present lines Info.Index becomes 3, PropertyDialog becomes null, and no one is told. Under the new lines the same two things happen, and then each subscriber receives the node with Info.Index equal to 3, Previous.Index equal to 2 and IsReplaced false. If the user cancels instead, Index stays 2 and no event is raised.

For the select dialog, suppose Info is found at index 1 in the parser list. Today Params[1] becomes the new copy, the node is updated and set up, and the method goes on to its end. With the change all of that stays in the same order, and the event follows it with Previous being the object that used to be Info and IsReplaced true. The append case, where the lookup gives a negative index, reaches the same notification, so I raise it once after both branches and not separately in each.

Placement inside the FormClosed handler deserves the most care. If I raised the event within the try block, a faulty subscriber would have its exception swallowed along with genuine apply errors. It would also run while PropertyDialog still refers to the closing form, so a subscriber reopening the dialog would get that form back. I prepare the event data inside the try, only after Update has returned, and raise the event after PropertyDialog is cleared. A failure while applying leaves the data null, which means silence.

One consequence is that an exception from a subscriber now leaves the handler, or leaves OpenSelectDialog in the other path. I accept that, because by then the node's own state is complete in both cases, and hiding another component's bug would be worse. Without subscribers nothing is raised and the existing calls behave as before. Pressing OK with untouched values is still governed by the present comparison between Info and the copy; I leave that condition alone, so the event fires exactly when that branch finishes applying. How the comparison treats equal contents depends on CameraParam and still has to be checked.

Dispose also closes an open property dialog, which goes through the same handler. A dialog closed that way without an OK result applies nothing and so announces nothing. The select path calls Dispose before it updates the node, so an unfinished property dialog on the same node does not add a second notification of its own.

A test should pin down four things: one notification per confirmed dialog, none on cancel, Previous keeping the old values after a property change, and PropertyDialog already being null when the subscriber runs. For the select path it should also check that Info is the new object, that the node is set up by the time the event arrives, and that both the append and the replace branch notify once. The parser form probably wants to subscribe when it creates its nodes, but that is a separate step.

@@ -4,7 +4,8 @@
  * list entry, and Disconnect removes the node and its entry. OpenSelectDialog edits a copy and
  * writes it back into the list on OK. OpenPropertyDialog shows a modeless dialog over another copy
  * and applies it to Info when that dialog closes with OK. Dispose closes the dialog and clears the
- * setup flag, and Setup sets the flag again.
+ * setup flag, and Setup sets the flag again. InfoApplied is raised after either dialog has changed
+ * the settings of the node.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,29 @@
 
 
 		/// ------------------------------------------------------------
+		/// 通知
+		/// ------------------------------------------------------------
+
+		/// <summary>
+		/// ダイアログの変更がカメラ情報に適用された後に発生する
+		/// </summary>
+		public event EventHandler<CameraParamAppliedEventArgs> InfoApplied;
+
+		/// <summary>
+		/// カメラ情報の適用を通知する
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnInfoApplied( CameraParamAppliedEventArgs e )
+		{
+			EventHandler<CameraParamAppliedEventArgs> handler = this.InfoApplied;
+			if( null != handler )
+			{
+				handler( this , e );
+			}
+		}
+
+
+		/// ------------------------------------------------------------
 		/// ダイアログ
 		/// ------------------------------------------------------------
 
@@ -255,6 +279,8 @@
 			{
                 var aux = (IAuxCamera)parser_info;    
                 int index = ArrayTool.Find<CameraParam>( aux.Params , Info );
+				CameraParam previous = this.Info;
+
 				// When Info is not in the list, the copy is appended; otherwise it replaces the
 				// entry at the found index. Either way the node is then disposed, renamed and set
 				// up again. For example, an Info found at index 1 makes Params[1] the new copy.
@@ -272,6 +298,9 @@
 					this.Update( backup );
 					this.Setup();
 				}
+
+				// Raised last, so subscribers see the node updated and set up again.
+				this.OnInfoApplied( new CameraParamAppliedEventArgs( previous , true ) );
 			}
 
 			return result;
@@ -325,6 +354,9 @@
 				this.PropertyDialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(
 					( object sender , FormClosedEventArgs e ) => 
 					{
+						// Stays null unless the edits are applied completely.
+						CameraParamAppliedEventArgs applied = null;
+
 						// エラーが発生してもパラメータを維持する
 						try
 						{
@@ -333,8 +365,13 @@
                             // below.
                             if (this.PropertyDialog.DialogResult == DialogResult.OK && this.Info != param)
                             {
+                                // Info is overwritten in place, so the old values need a copy.
+                                CameraParam previous = new CameraParam();
+                                previous.CopyFrom(this.Info);
+
                                 this.Info.CopyFrom(param);
                                 this.Update(this.Info);
+                                applied = new CameraParamAppliedEventArgs(previous, false);
                             }
 						}
 						catch( Exception )
@@ -344,6 +381,12 @@
 						// Clearing the field lets the next OpenPropertyDialog call create a fresh
 						// dialog.
 						this.PropertyDialog = null;
+
+						// Raised outside the try block, so errors in subscribers are not swallowed.
+						if( null != applied )
+						{
+							this.OnInfoApplied( applied );
+						}
                     }
 				);
 
@@ -357,4 +400,38 @@
 			return PropertyDialog;
 		}
 	}
+
+	/// <summary>
+	/// カメラ情報の適用通知の内容
+	/// </summary>
+	internal class CameraParamAppliedEventArgs : EventArgs
+	{
+		private readonly CameraParam m_Previous;
+		private readonly bool m_IsReplaced;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public CameraParamAppliedEventArgs( CameraParam previous , bool isReplaced )
+		{
+			m_Previous = previous;
+			m_IsReplaced = isReplaced;
+		}
+
+		/// <summary>
+		/// 適用前のカメラ情報
+		/// </summary>
+		public CameraParam Previous
+		{
+			get { return m_Previous; }
+		}
+
+		/// <summary>
+		/// Info が別のオブジェクトに置き換えられたかどうか (false は同じオブジェクトの上書き)
+		/// </summary>
+		public bool IsReplaced
+		{
+			get { return m_IsReplaced; }
+		}
+	}
 }
